The portfolio tests check the stand selection against only one overall budget, and against only one set of amounts for the three funding categories. In both, every stand that should be left out misses by a whole unit or more, and no budget is ever too small for any stand. A selection that overspends slightly, or lets one category use money left in another, could go unnoticed. Please cover budgets that are met exactly, that fall just short of the next stand, and that cannot pay for even the cheapest one. Everything checked today must still be checked.

The ratio test calls LpaProcessPortfolio1 with a budget of 8.0 and nothing else. Its comment gives the rank order as id 2, 4, 1, 3 with a cumulative cost of 1, 3, 8, and 12 if id 3 were added. So the test already holds one exact fit, which is useful, but the stand it rejects overshoots by 4. A processor that tolerates an overshoot of half a unit, say through rounding, gives the same flags for this input and goes unnoticed.

The three-category test has the same gap. Its budgets are 6.0, 4.0 and 5.0. A is spent exactly, B would reach 7 against 4, and C would reach 6 against 5. The nearest miss is a whole unit, and each category can afford at least one stand. Nothing shows what happens when a category has money but not enough for its cheapest stand, which is where borrowing from another category would be most tempting.

Both tests differ between cases only in the amounts and the expected result, so I turn each into a theory and keep today's amounts as one row of it. Separate facts would repeat the long processor calls with their many positional flags, and a mistake in one of those flags would be hard to spot. The method names still describe what is checked, so they stay.

For the overall budget I pick amounts around the cumulative costs: 12.0 pays for everything, 8.0 is the present case, 3.0 is met exactly by ids 2 and 4, 2.5 falls short of id 4, and 0.5 is below the cheapest stand. Take 2.5: id 2 costs 1 and leaves 1.5, while id 4 needs 2, so only id 2 is flagged and TotalCost should be 1. Under the present lines that input is never tried; under the new ones a selection that lets id 4 through at 3 fails on both the flag and the total.

I deliberately stay away from budgets between 7 and 8. With 7.5, id 1 does not fit after ids 2 and 4, but id 3 with its cost of 4 would bring the total to 7. Whether the processor stops at the first stand that does not fit or goes on to cheaper ones is not settled by the present assertions, and I do not want to fix that rule by accident. In every row I choose, both readings give the same flags.

The same care applies to the categories. In A the cumulative cost runs 2, 6, 9 for ids 4, 1 and 7. A budget of 5.5 would reject id 1 but leave room for id 7, whose cost is 3, so it is ambiguous in the same way. With 4.5, neither id 1 nor id 7 fits after id 4, and the answer is clear. Paired with 6.5 for B, half a unit under the 7 that id 5 would reach, and 4.0 for C, this row leaves exactly one stand per category.

The most telling row is 1.0, 7.0 and 7.0. B takes ids 2 and 5 for exactly 7, C takes ids 6 and 3 for 6, and A cannot afford id 4 at a cost of 2. The three budgets add up to 15 and 13 is spent, so the 2 left over would pay for id 4 if the money were pooled. Expecting all of A to stay unselected therefore separates category limits from a single overall limit. The fourth row, 9.0, 5.0 and 1.0, does the opposite: A buys all its stands exactly and C buys only its cheapest, also exactly. Every row sums to the 15.0 that the call passes as the overall budget, so that argument can stay as it is.

In the ratio test the present assertions pair rank and flag for each id. I split them into a sequence of ranks and a sequence of flags, both in id order, the way the three-category test already compares its flags. The ranks are 3, 1, 4, 2 for every budget, so nothing checked for 8.0 is lost. Id 3 already has rank 4 without being selected, which suggests that ranks are given independently of the budget, and the new rows state that openly.

One point still has to be checked when the theory runs: at 0.5 no stand is selected, and I expect TotalCost to come back as a double of 0. If the processor sums over an empty selection, it could probably return something else, and the cast would then fail. That would be a real finding about the processor, so I keep the assertion and do not make an exception for that row.

The comments that walk through a single budget no longer suit several, so I move the explanation of each amount next to its row and leave only the order and cumulative costs beside the assertions. The opening comment also gets a sentence on the range of budgets. Only test code is affected.

@@ -2,6 +2,8 @@
  * Runs EmdsPortfolioProcessor over small stand tables, first with one overall budget and then with
  * a separate budget for each funding category. Each test decodes the processor's XML outputTable
  * back into a DataTable. It then checks each stand's PortfolioRank and Selected flag by id.
+ * Two of the tests repeat over several budgets: some are met exactly, some fall just short of the
+ * next stand, and some are too small for even the cheapest stand.
  */
 using System.Data;
 using EmdsForArcGisPro3.DatabaseServices;
@@ -38,21 +40,28 @@
         return table.Rows.Cast<DataRow>().ToDictionary(r => (int)r["id"], r => ((int)r["PortfolioRank"], (int)r["Selected"]));
     }
 
-    [Fact]
-    public async Task SelectsByBenefitCostRatioWhileTheBudgetHolds()
+    [Theory]
+    // Pays for all four stands exactly.
+    [InlineData(12.0, new[] { 1, 1, 1, 1 }, 12.0)]
+    // Met exactly by ids 2, 4 and 1. Id 3 would bring the cost to 12.
+    [InlineData(8.0, new[] { 1, 1, 0, 1 }, 8.0)]
+    // Met exactly by ids 2 and 4.
+    [InlineData(3.0, new[] { 0, 1, 0, 1 }, 3.0)]
+    // Half a unit short of id 4 once id 2 is taken. No other stand fits in the rest either.
+    [InlineData(2.5, new[] { 0, 1, 0, 0 }, 1.0)]
+    // Less than the cheapest stand costs.
+    [InlineData(0.5, new[] { 0, 0, 0, 0 }, 0.0)]
+    public async Task SelectsByBenefitCostRatioWhileTheBudgetHolds(double budget, int[] selected, double totalCost)
     {
-        var response = await new EmdsPortfolioProcessor().LpaProcessPortfolio1(Projects(), "id", "benefit", "fund", "cost", "_", 8.0, Guid.Empty,
+        var response = await new EmdsPortfolioProcessor().LpaProcessPortfolio1(Projects(), "id", "benefit", "fund", "cost", "_", budget, Guid.Empty,
             Guid.Empty, Guid.Empty, Guid.Empty, "plan", string.Empty, "acres", "$", false, false, true, false, false, false, null);
 
         var rows = Read(response);
-        // By ratio the rank order is id 2, 4, 1, 3. Cumulative cost is 1, then 3, then 8, which
-        // fits the budget of 8. Id 3 would bring it to 12, so it ranks 4th but is not selected,
-        // and TotalCost is 8.
-        Assert.Equal((1, 1), rows[2]);
-        Assert.Equal((2, 1), rows[4]);
-        Assert.Equal((3, 1), rows[1]);
-        Assert.Equal((4, 0), rows[3]);
-        Assert.Equal(8.0, (double)response["TotalCost"]);
+        // By ratio the rank order is id 2, 4, 1, 3, with a cumulative cost of 1, 3, 8 and 12. The
+        // ranks do not depend on the budget, so a stand that is not selected keeps its rank.
+        Assert.Equal(new[] { 3, 1, 4, 2 }, Enumerable.Range(1, 4).Select(id => rows[id].Rank));
+        Assert.Equal(selected, Enumerable.Range(1, 4).Select(id => rows[id].Selected));
+        Assert.Equal(totalCost, (double)response["TotalCost"]);
     }
 
     [Fact]
@@ -78,8 +87,17 @@
         Assert.Equal(0, rows[3].Selected);
     }
 
-    [Fact]
-    public async Task ThreeFundingCategoriesEachSpendWithinTheirOwnBudget()
+    [Theory]
+    // A is met exactly by ids 4 and 1. B and C each pay for their first stand only.
+    [InlineData(6.0, 4.0, 5.0, new[] { 1, 1, 0, 1, 0, 1, 0 })]
+    // Each category pays for its first stand and falls short of every other one.
+    [InlineData(4.5, 6.5, 4.0, new[] { 0, 1, 0, 1, 0, 1, 0 })]
+    // A cannot pay for its cheapest stand, id 4 (cost 2). B and C pay for all of theirs and the
+    // three budgets together have 2 left, but that must not be pooled to buy id 4.
+    [InlineData(1.0, 7.0, 7.0, new[] { 0, 1, 1, 0, 1, 1, 0 })]
+    // A is met exactly by all its stands and C exactly by its cheapest one.
+    [InlineData(9.0, 5.0, 1.0, new[] { 1, 1, 0, 1, 0, 1, 1 })]
+    public async Task ThreeFundingCategoriesEachSpendWithinTheirOwnBudget(double budgetA, double budgetB, double budgetC, int[] selected)
     {
         // A, B and C with the budgets CreateNewPortfolio sends from the boxes labelled A, B and C (its "budget" table and empty funding table).
         var stands = Projects();
@@ -93,7 +111,8 @@
         budgets.Columns.Add("Budget1", typeof(double));
         budgets.Columns.Add("Budget2", typeof(double));
         budgets.Columns.Add("Budget3", typeof(double));
-        budgets.Rows.Add(6.0, 4.0, 5.0);
+        // Every case splits the same overall budget of 15.
+        budgets.Rows.Add(budgetA, budgetB, budgetC);
 
         var response = await new EmdsPortfolioProcessor().LpaProcessPortfolioWithPortfolio(stands, "id", "benefit", "fund", "cost", 15.0, Guid.Empty, Guid.Empty,
             Guid.Empty, Guid.Empty, "plan", string.Empty, "acres", "$", false, false, true, false, JsonConvert.SerializeObject(new DataTable("funding")),
@@ -101,9 +120,8 @@
 
         var rows = Read(response);
         // The flags match taking each category's rows by falling ratio until its budget is spent.
-        // In A (budget 6), id 4 (cost 2) and id 1 (cost 4) make 6, and id 7 would reach 9. In B
-        // (budget 4), id 2 (cost 3) is taken, and id 5 would reach 7. In C (budget 5), id 6 (cost
-        // 1) is taken, and id 3 would reach 6.
-        Assert.Equal(new[] { 1, 1, 0, 1, 0, 1, 0 }, Enumerable.Range(1, 7).Select(id => rows[id].Selected));
+        // In A the order is id 4, 1, 7 with a cumulative cost of 2, 6 and 9. In B it is id 2, 5
+        // with 3 and 7. In C it is id 6, 3 with 1 and 6.
+        Assert.Equal(selected, Enumerable.Range(1, 7).Select(id => rows[id].Selected));
     }
 }
